A holiday row only becomes coloured and gets its text columns inside its constructors. When a request changes state, for example when a manager approves, denies or cancels it, the existing row still shows the old colour and status text. The same happens when an accrual balance is refreshed. The only fix today is to build a new row, and the caller then has to remember whether it was a manager row or an employee row.

Rows should be able to rebuild themselves in place from an updated request or accrual record. A rebuilt row should keep the column layout it was created with, so lists can reflect new states without recreating their items.

Today the request constructor does all of the work. It resolves the localiser and the configuration service from the TinyIoC container, stores the request, and picks `ColorHighlight` in a switch over `Request.RequestStatus`. It then builds the status/type text, the two date fields and the name field. Finally it chooses four manager columns or three employee columns depending on the `managerMode` argument. The accrual constructor does the same on a smaller scale: it stores the record, formats used and available amounts with the localised accruals format, and sets a fixed colour.

`Request` and `Accrual` are plain auto-properties with public setters, so a caller can swap the request on a row. Nothing recomputes `Columns` or `ColorHighlight` when that happens. A pending row stays yellow ("#FCE619") with the pending status text even if its request has since become approved. The `managerMode` flag is only a constructor parameter and is not kept anywhere, so the row cannot know which layout to rebuild. That is the real gap: the row can be built once but never rebuilt.

I want a public way to rebuild the row from a new request, and a matching one for accrual records. I will name both `Update`, overloaded on the argument type, because callers will invoke them by that name. The request constructor then becomes a thin wrapper. It records the layout choice in a new private field, `m_managerMode`, and delegates to `Update(req)`. The layout test changes from `managerMode` to `m_managerMode`, so a later update produces the same columns as the original construction.

The switch, the converter call, the format strings and the column arrays all stay where they are. They simply now live in the `Update` body instead of the constructor body. Resolving the localiser and configuration on every update is deliberate. It matches what the constructor does today, and a language or configuration change between the first build and a later update is then picked up naturally.

I considered rebuilding the columns in the `Request` property setter instead, which would make any assignment self-updating. I reject that for two reasons. The test suite builds rows as `new HolidayData { Request = request }` purely to feed the comparers, with no container set up for strings or configuration. A setter that resolves services would break or change those tests. The comparers also only read `Request` and `Accrual` fields, so they gain nothing from a heavier setter. Keeping the setters as they are and offering an explicit rebuild leaves every current caller's behaviour exactly as it is.

One subtlety is the pairing of `Request` and `Accrual`. The accrual comparer decides ordering by checking `x.Accrual != null` and `y.Accrual != null`. A row that had been an accrual and is then updated from a request would still be sorted as an accrual unless the old record is cleared. So `Update(HolidayRequest)` sets `Accrual = null`, and `Update(AccrualRecord)` sets `Request = null`. For freshly constructed rows this changes nothing, because the other property was null already.

The accrual side gets the same treatment. `HolidayData(AccrualRecord rec)` now just calls `Update(rec)`, which contains the former body. The literal "#afeeee" moves into a `COLOUR_ACCRUAL` field next to the other colour fields, so the value is unchanged. The constructor taking the API accrual type already wraps it in `new AccrualRecord(acr)`. I add an `Update` overload for that type which wraps it the same way, so callers holding the raw API object do not have to wrap it themselves.

Here is a worked example. A manager row is built from a pending request: `ColorHighlight` is "#FCE619" and there are four columns. Later the request is approved. Today, assigning the approved request to `Request` leaves "#FCE619" and the pending status text in place. Calling `Update(approvedRequest)` instead runs the switch again and yields "#38B54A", the status text the converter produces for the approved request, and still four columns, because `m_managerMode` is true. An employee row updated the same way keeps its three columns: `DateRange`, `TimeRange` and the type string.

An accrual row built from a record and then updated from a refreshed record behaves the same way. It gets new used and available strings formatted with "accruals_time_format" and keeps the colour "#afeeee".

There are edge cases. A row created through the parameterless constructor has `m_managerMode` false. If such a row is later updated from a request, it gets the employee layout. That is the sensible default and matches the `managerMode = false` default on the request constructor. A row built as an accrual and later updated from a request also falls back to the employee layout, for the same reason. Passing a null request to `Update` fails on `Request.RequestStatus`, exactly as the constructor does today. I am not adding a guard, since the constructor never had one.

A literal `Update(null)` would be ambiguous between the three overloads at compile time. That only matters to code that writes it, and nothing does today. The subclass `ApprovalData` derives from this class. It probably does not declare its own `Update`, but that still has to be checked, because a member with the same name there would now hide these methods with a warning. The same check applies to the base `SortableData`.

Nothing about list refreshing changes here. Whether `SortableData` raises change notifications when `Columns` or `ColorHighlight` are assigned is a base-class concern. Callers that rebuild a row in place probably still need to re-sort or redraw their list, just as they do after replacing items today. The header comment describing the file's behaviour gains a sentence about in-place rebuilding so that it stays accurate.

Tests should cover several things. A manager row updated with a request in a different status changes its colour and keeps four columns. An employee row keeps three columns. An accrual row updated from a request has a null `Accrual` and sorts as a request row. A request row updated from an accrual record has a null `Request` and gets "#afeeee". Rows created with the object initializer are unaffected by all of this and never touch the container.

@@ -3,8 +3,9 @@
  * highlight colour. For a request, the status picks the colour. Localised formats and
  * configuration flags from the TinyIoC container then shape either four manager columns (name,
  * start, end, type) or three employee columns (date range, time range, type). An accrual row shows
- * the type name plus the used and available amounts in a fixed colour. ViewTimeOffData holds an
- * employee's names, a request ID and start and end times.
+ * the type name plus the used and available amounts in a fixed colour. Either kind of row can be
+ * rebuilt in place from a changed request or record, keeping the column layout it was created
+ * with. ViewTimeOffData holds an employee's names, a request ID and start and end times.
  */
 using PELDAVIK.WFM.API;
 using PELDAVIK.WFM.API.Employee.Models;
@@ -31,14 +32,32 @@
         
         private readonly string COLOUR_CANCELLED = "#888888";
 
+        private readonly string COLOUR_ACCRUAL = "#afeeee";
+
+        // Column layout chosen at construction; Update rebuilds request rows with the same layout.
+        private bool m_managerMode;
+
         public HolidayData() { }
 
         public HolidayData(HolidayRequest req, bool managerMode = false)
+        {
+            m_managerMode = managerMode;
+            Update(req);
+        }
+
+        /// <summary>
+        /// Rebuilds the row from the given request, keeping the manager or employee column layout
+        /// the row was created with. Use this when a request changes (for example after it is
+        /// approved, denied or cancelled) so the colour and status text follow the new state.
+        /// </summary>
+        public void Update(HolidayRequest req)
         {
             IStringService m_localiser = TinyIoCContainer.Current.Resolve<IStringService>();
             IESSConfigurationService m_config = TinyIoCContainer.Current.Resolve<IESSConfigurationService>();
 
             Request = req;
+            // The row now describes a request only, so comparers must not treat it as an accrual.
+            Accrual = null;
 
             // Statuses not listed here fall through to the denied colour.
             switch(Request.RequestStatus)
@@ -84,7 +103,7 @@
 			// When ShowPrimaryJobInManagerTORView is off, the format drops the second argument and
 			// only the name is shown.
 			string nameString = String.Format(primaryJobFormat, Request.EmployeeName, Request.EmployeePrimaryJob);
-            if (managerMode)
+            if (m_managerMode)
             {
                 Columns = new string[] { nameString, datefield1, datefield2, typeString };
             }
@@ -101,12 +120,30 @@
 
         public HolidayData(AccrualRecord rec)
         {
+            Update(rec);
+        }
+
+        /// <summary>
+        /// Wraps the API accrual in an AccrualRecord and rebuilds the row from it.
+        /// </summary>
+        public void Update(PELDAVIKAccrual acr)
+        {
+            Update(new AccrualRecord(acr));
+        }
+
+        /// <summary>
+        /// Rebuilds the row from the given accrual record, for example after balances are reloaded.
+        /// </summary>
+        public void Update(AccrualRecord rec)
+        {
             IStringService m_localiser = TinyIoCContainer.Current.Resolve<IStringService>();
             Accrual = rec;
+            // The row now describes an accrual only.
+            Request = null;
             string format = m_localiser.Get("accruals_time_format");
             // Used and available are both formatted with the same localised accruals format.
             Columns = new string[] { Accrual.TypeName, String.Format(format, Accrual.Used), String.Format(format, Accrual.Available) };
-            ColorHighlight = "#afeeee";
+            ColorHighlight = COLOUR_ACCRUAL;
         }
     }
 
